The media tests in the conversion family suite can pass on broken output. The decode check for the HE-AAC profiles looks only at FFmpeg's exit code, and FFmpeg can report decoding errors and still exit with zero. The JPEG XL, MP3, WebM, pitch and trim, and GIF tests read back only codec names, sizes or durations, so silence, a wrong pitch or a picture turned the wrong way goes unnoticed. Errors that FFmpeg or ffprobe reports should fail the test, and every media output should be fully decoded and its content compared with what went in. Existing checks stay.

The centre of the problem is the assertion in Run. It passes as soon as process.ExitCode is 0, and stderr serves only as the message for a failure that the exit code has already decided. For a command that builds an input this is mostly good enough. For a command whose whole purpose is to find out whether a file decodes, it is not.

FFmpeg is tolerant by design. When a decoder meets a damaged packet, it normally logs an error, drops the packet and carries on, and the process can still end with code 0. The HE profile test sends the output to the null muxer, and its comment says this proves that the AAC stream decodes because the exit code is asserted. That proof does not hold. A stream with a few broken frames prints error lines, exits with 0 and passes, and the text that would reveal it is read into stderr and thrown away.

The other media tests have a related gap: they ask ffprobe about metadata. The JPEG XL test accepts jpegxl,40,30, the MP3 test accepts a codec name and a duration, the WebM test accepts a stream list, and the GIF test accepts 48,64. Each of those is a statement about how the file describes itself. None of them shows that the payload can be read, or that it holds the tone or picture the test put in.

I fix the root in Run itself, so that it requires both a zero exit code and an empty stderr. I could give it a flag that only the decoding calls set, but then the next person to write a decode check has to remember the flag. If building an input reports an error, the test is running on a doubtful input, and if ffprobe reports one, the output is suspect, so the strict rule is right for those calls too. The message now starts with the exit code, because an error text alone would no longer say which of the two conditions failed.

FFmpeg's own -xerror switch is the obvious alternative, since it makes the tool stop on errors. I prefer the stderr check because the text is already captured, it does not depend on which errors the tool chooses to treat as fatal, and the failure message shows everything that was logged. The cost is that a harmless line at error level would also fail a test. I accept that here, since the inputs are tiny synthetic clips and such a line deserves a look. Whether every FFmpeg build in use stays quiet on all of these files still has to be checked by running the suite.

With Run trustworthy, decoding becomes a small helper. Decode writes the raw samples or pixels to a file in the test's directory and returns its bytes. I go through a file rather than stdout because Run reads stdout as text and trims it, which would ruin binary data. One test may decode several files in turn, so the command carries -y, and each result is read into memory before the next one overwrites it.

For sound, AssertTone converts the first audio stream to mono 16-bit samples at 48000 Hz, derives the length from the sample count, and estimates the pitch by counting rising zero crossings in the middle half. The middle half matters because lossy encoders pad or fade the ends, and quiet noise there could add crossings. A Fourier transform would be more general, but every input here is a plain sine, so counting is enough and is easy to follow.

Take a one-second 440 Hz tone. It gives 48000 samples, the window runs from 12000 to 36000, and it holds about 220 rising crossings in half a second, so the estimate is 440. The allowed window is 10 Hz either side. Now take an MP3 of the same length that contains only silence. Today its codec name is mp3 and its duration lies between 0.9 and 1.2, so it passes. Under the new check there are no crossings, the estimate is 0, and the test fails.

The trim and octave test gains the most from this. Both of its cases end at about one second, and today only that length is checked. If the pitch option merely sped the tone up while leaving it at 440 Hz, the length would still be 1.0 and the test would pass, although nothing had been shifted. The trimmed case now has to stay near 440 and the shifted case has to land near 880. The generator's default frequency is 440, so the input command needs no change, and the tight bounds of 0.98 and 1.02 now apply to the decoded samples as well as to the reported duration.

For video, DecodeFrames produces rgb24 frames at ten per second. A frame of 64 by 48 takes 9216 bytes, and so does one of 48 by 64, so a single constant serves both orientations. Forcing the rate on output means the count does not depend on the frame rate the converter picks, which I only infer to be the source's rate. A one-second clip should give 10 frames, and I accept 9 to 11 because container timing can round at the end.

The WebM test then compares its frames with those of the input clip by mean difference per colour value. Lossy coding and small timing shifts move that figure a little, while a black or flat picture moves it far, because the test pattern is made of strong colours. A limit of 30 out of 255 leaves generous room for compression and should still reject an empty picture. The audio stream gets the tone check too, since today it is enough for an audio stream to be listed.

The GIF test has the clearest hole. Rotating 64x48 either clockwise or counterclockwise gives 48,64, so a converter that turned the picture the wrong way would pass a test that claims the rotation is kept. I decode the source twice with FFmpeg's transpose filter, once each way, and require the GIF to be closer to the clockwise version. A relative comparison suits this better than a fixed limit, because Bayer dithering and a reduced palette add an amount of noise that I would otherwise have to guess.

The JPEG XL test decodes to exactly 40 times 30 times 3 bytes, that is 3600, and looks at the centre pixel, which starts at byte 1860. The source is 200, 10, 10, and lossy coding may move it, so I ask for red above 150 and the other two channels below 60. This relies on the FFmpeg build having a JPEG XL decoder as well as an encoder, which is probably so, since both normally come from the same library.

All the present probes and duration checks stay in place, and the new checks follow them. The one exception is the null muxer call in the HE test, which becomes a real decode of the same file with a stricter result. The comment there and the file's opening comment both describe the exit code as the deciding test, so they have to change with it. Nothing outside the tests is affected, but a converter fault that was hidden until now could start to show up as a failure, and that is the purpose.

@@ -2,9 +2,11 @@
  * Drives one conversion per family (image, audio, video, document, archive, subtitle, model)
  * through ConversionRetryOrchestrator's per-family methods. Inputs are built in a temp directory,
  * and each output is inspected with an independent reader. Media outputs are checked with the same
- * ffmpeg and ffprobe binaries that VideoProcessor locates, through Run and Probe, and Run fails
- * the test on a non-zero exit. xUnit creates a new instance for each test, so each test gets its
- * own directory, which Dispose deletes recursively.
+ * ffmpeg and ffprobe binaries that VideoProcessor locates: Probe reads what the file says about
+ * itself, and Decode turns the whole stream into raw samples or pixels to compare with the input.
+ * Both go through Run, which fails the test on a non-zero exit and on any reported error. xUnit
+ * creates a new instance for each test, so each test gets its own directory, which Dispose deletes
+ * recursively.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -53,10 +55,67 @@
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, stderr);
+        // FFmpeg can log a damaged packet, skip it and still exit with 0, so a reported error fails
+        // the test just as a non-zero exit does.
+        Assert.True(process.ExitCode == 0 && stderr.Length == 0, $"exit code {process.ExitCode}: {stderr}");
         // Trim drops the trailing newline, so single-value probes compare as bare strings.
         return stdout.Result.Trim();
     }
+
+    /// <summary>
+    /// Decodes a media file from start to end and returns the raw bytes, in the layout that the
+    /// FFmpeg output options name.
+    /// </summary>
+    private byte[] Decode(string path, string options)
+    {
+        // Goes through a file because Run reads stdout as text. -y lets one test decode several
+        // files in turn; each result is in memory before the next one overwrites it.
+        var raw = PathOf("decoded.raw");
+        Run(VideoProcessor.FindFFmpegPath(), $"-y -i \"{path}\" {options} \"{raw}\"");
+        return File.ReadAllBytes(raw);
+    }
+
+    /// <summary>
+    /// Decodes the first audio stream and checks that it is a tone of the given pitch (10 Hz either
+    /// way) whose length in seconds lies between the two bounds.
+    /// </summary>
+    private void AssertTone(string path, double hertz, double shortest, double longest)
+    {
+        const int rate = 48000;
+        var raw = Decode(path, $"-map 0:a:0 -ac 1 -ar {rate} -f s16le");
+        var count = raw.Length / 2;
+        Assert.InRange((double)count / rate, shortest, longest);
+
+        // A sine rises through zero once per period. Only the middle half is counted, since
+        // encoders may pad or fade the ends.
+        var start = count / 4;
+        var end = count * 3 / 4;
+        var rises = 0;
+        for (var i = start + 1; i < end; i++)
+        {
+            if (BitConverter.ToInt16(raw, (i - 1) * 2) < 0 && BitConverter.ToInt16(raw, i * 2) >= 0)
+                rises++;
+        }
+        Assert.InRange(rises * (double)rate / (end - start), hertz - 10, hertz + 10);
+    }
+
+    /// <summary>
+    /// Decodes a one-second 64x48 (or 48x64) clip to RGB frames, ten per second whatever rate the
+    /// file has, after an optional FFmpeg video filter.
+    /// </summary>
+    private byte[] DecodeFrames(string path, string filter = "null")
+    {
+        const int frameBytes = 64 * 48 * 3;
+        var frames = Decode(path, $"-map 0:v:0 -vf {filter} -r 10 -pix_fmt rgb24 -f rawvideo");
+        Assert.Equal(0, frames.Length % frameBytes);
+        // Container timing may round the last frame in or out.
+        Assert.InRange(frames.Length / frameBytes, 9, 11);
+        return frames;
+    }
+
+    /// <summary>Mean difference per colour value, 0 to 255, over the frames both clips have.</summary>
+    private static double Difference(byte[] left, byte[] right) =>
+        left.Zip(right, (a, b) => Math.Abs(a - b)).Average();
 
     /// <summary>
     /// csv=p=0 prints the requested fields comma-separated with no section prefix, one line per
@@ -104,6 +163,13 @@
         // ffprobe reading the codec name, width and height back shows that FFmpeg accepted the
         // encoder arguments it was given.
         Assert.Equal("jpegxl,40,30", Probe(output, "stream=codec_name,width,height"));
+        // The header says nothing about the picture data, so that is decoded too: three bytes per
+        // pixel, and a centre pixel that is still red within the margins of lossy coding.
+        var pixels = Decode(output, "-pix_fmt rgb24 -f rawvideo");
+        Assert.Equal(40 * 30 * 3, pixels.Length);
+        var centre = (15 * 40 + 20) * 3;
+        var (red, green, blue) = (pixels[centre], pixels[centre + 1], pixels[centre + 2]);
+        Assert.True(red > 150 && green < 60 && blue < 60, $"{red}, {green}, {blue}");
     }
 
     [Fact]
@@ -121,6 +187,9 @@
         var seconds = double.Parse(Probe(output, "format=duration"), System.Globalization.CultureInfo.InvariantCulture);
         // MP3 encoding adds padding frames, so the duration may run a little over one second.
         Assert.InRange(seconds, 0.9, 1.2);
+        // Silence or noise of the right length has the same codec name and duration, so the tone
+        // itself must come back.
+        AssertTone(output, 440, 0.9, 1.2);
     }
 
     /// <summary>An HE profile picked for M4A output still gives AAC that decodes.</summary>
@@ -137,9 +206,9 @@
         var result = await ConversionRetryOrchestrator.ConvertAudioWithRetryAsync(input, output, new AudioConversionOptions { AacProfile = profile });
 
         Assert.True(result.Success, result.FinalError);
-        // Decoding the whole file to the null muxer proves the AAC stream decodes, and Run asserts
-        // the exit code.
-        Run(VideoProcessor.FindFFmpegPath(), $"-i \"{output}\" -f null -");
+        // Decodes the whole file: a damaged AAC frame makes FFmpeg report an error, which Run
+        // rejects, and a profile the decoder misreads would change the length or the pitch.
+        AssertTone(output, 440, 0.9, 1.2);
         Assert.Equal("aac", Probe(output, "stream=codec_name"));
     }
 
@@ -159,6 +228,12 @@
         var streams = Probe(output, "stream=codec_type,width,height").Split('\n').Select(s => s.Trim()).ToArray();
         Assert.Contains("video,64,48", streams);
         Assert.Contains(streams, s => s.StartsWith("audio"));
+        // Both streams are decoded and compared with the source. Compression shifts the colours a
+        // little; an empty picture would be much further from the strong colours of testsrc.
+        var difference = Difference(DecodeFrames(output), DecodeFrames(input));
+        Assert.InRange(difference, 0, 30);
+        // The sine source defaults to 440 Hz.
+        AssertTone(output, 440, 0.9, 1.2);
     }
 
     /// <summary>A two-second 48 kHz tone comes out one second long: trimmed from zero to its end
@@ -184,6 +259,9 @@
         // A window of 20 ms either side. Two seconds trimmed to end at 00:00:01, or sped up by a
         // factor of two through a 12-semitone shift, both give 1.0.
         Assert.InRange(seconds, 0.98, 1.02);
+        // The length alone cannot tell a shifted tone from one that is only played faster. The
+        // sine source defaults to 440 Hz: trimming keeps that pitch, an octave up doubles it.
+        AssertTone(output, trim ? 440 : 880, 0.98, 1.02);
     }
 
     /// <summary>With dithering the GIF goes through a palette graph, which must keep the rotation.</summary>
@@ -201,6 +279,14 @@
 
         Assert.True(result.Success, result.FinalError);
         Assert.Equal("48,64", Probe(output, "stream=width,height"));
+        // A turn the wrong way gives 48 by 64 as well, so the picture is compared with the source
+        // turned each way. Dithering adds noise, which is why the check is which one is closer
+        // rather than a fixed limit.
+        var frames = DecodeFrames(output);
+        var toClockwise = Difference(frames, DecodeFrames(input, "transpose=clock"));
+        var toCounterclockwise = Difference(frames, DecodeFrames(input, "transpose=cclock"));
+        Assert.True(toClockwise < toCounterclockwise,
+            $"difference clockwise {toClockwise}, counterclockwise {toCounterclockwise}");
     }
 
     [Fact]
